The battery lookup tables only translate one way today: from the integer IDs that older database files store to the Guid IDs of the current rows. Nothing translates back. Any code that has to write a type, application, construction, grid construction or norm into the older integer-based layout would need its own copy of these tables, and that copy could drift from the one used for reading. Each of the five tables should also give back the integer ID for a known row Guid. An unknown Guid should fail as clearly as an unknown integer ID fails today.

Each of the five public classes holds a private `Rows` array of Guids, and its single public method hands an integer to `BatteryLookup.Get`. That helper checks that `intId` lies between 1 and `rows.Length` inclusive. It returns `rows[intId - 1]` if so, and otherwise throws an `ArgumentOutOfRangeException` with the text "Unknown " + table + " ID". The order of the array is the mapping: position 0 is integer ID 1, position 1 is ID 2, and so on. The serializer for the older database format calls these methods when it reads integer columns, and that is the only direction the file supports.

The gap is the opposite direction. Writing a row back in the integer-based layout means going from a Guid to its position plus one. Because the arrays are private, another file could do this only by keeping its own copy of the Guids in the same order. Two copies of the same ordered list drift apart quietly: add a fourth application to one copy and not the other, and the reader and writer disagree without any error. The reverse lookup belongs beside the forward one so that a single array stays the source for both.

I am putting the search into `BatteryLookup`, next to `Get`, as an internal `GetIntId(Guid[] rows, Guid guid, string table)`. It uses `Array.IndexOf`, which compares Guids by value through `Guid.Equals`. The hex casing in the constructor strings therefore does not matter: "F561EA74-…" and "524cd592-…" both parse to plain 128-bit values. If the index is negative, it throws `ArgumentOutOfRangeException` naming `guid`, with the Guid as the actual value and the message "Unknown " + table + " Guid". That mirrors the existing " ID" message, so the two failure modes look alike and can be told apart. Otherwise it returns index + 1, the exact inverse of `rows[intId - 1]`.

I considered a dictionary built once per class, keyed by Guid. With two or three entries per table, a linear scan costs nothing, and a second structure would be one more thing to keep in step with `Rows`. I also considered returning 0 or -1 for an unknown Guid instead of throwing. The forward direction throws on unknown input, however, and a quiet 0 written into an older file would later fail on reading with the less helpful "Unknown … ID" message. Failing at write time is better.

The public methods follow the existing naming. `BatteryTypesNames` has `GetGuidForBatteryType`, so its inverse is `GetIntIdForBatteryType(Guid)`. `BatteryNormsNames` has `GetGuidForBatteryNorm`, so it gets `GetIntIdForBatteryNorm(Guid)`. The three classes that use the generic `GetGuidForIntId` get `GetIntIdForGuid(Guid)`. Each one passes the same table label its forward method already passes, so "battery type", "battery application", "battery construction", "battery grid construction" and "battery norm" show up in both kinds of error.

Nothing existing changes. `Get` keeps its bounds check and its message, the arrays keep their order, and all five forward methods keep their names and signatures. The serializer's calls such as `BatteryApplicationsNames.GetGuidForIntId(intId.Value.ToInt())` compile and return exactly what they return now. The summary comment on `BatteryLookup` currently describes only the integer-to-Guid mapping. I am rewording it to say the mapping runs both ways and that the position in each array fixes the integer ID, because that is now the invariant both directions depend on.

Take an example. Under the current code, `BatteryApplicationsNames.GetGuidForIntId(2)` returns the Guid 20152C64-D038-4B08-BC0C-DF52CFBB0D5E, and there is no call that turns that Guid back into 2. Under the new code, `BatteryApplicationsNames.GetIntIdForGuid(new Guid("20152C64-D038-4B08-BC0C-DF52CFBB0D5E"))` finds it at index 1 and returns 2. For norms, `GetIntIdForBatteryNorm(new Guid("6c1f4c1e-2f0a-4b7e-9a53-0d1e2b3c4d03"))` returns 3. Passing the solar-application Guid to `BatteryConstructionsNames.GetIntIdForGuid` throws `ArgumentOutOfRangeException` with "Unknown battery construction Guid". The Guid belongs to a different table, and each class searches only its own array, so no lookup crosses tables.

There are a few edge cases. `Guid.Empty` appears in no table, so it throws rather than mapping to anything. That matters if a caller passes an unset Guid property. Duplicate Guids within one array would make the reverse direction return the first position, but the arrays have no duplicates and it should stay that way. A test could assert that every Guid in each table is distinct. The reverse lookup cannot see any Guid outside the arrays, so a row added to the current database without being added here still fails loudly. That is the same behaviour the forward direction has for unknown integers.

Tests should pin the round trip in both directions for every table. For each valid integer from 1 to the table's length, `GetIntId…(GetGuid…(n))` should equal n. For each Guid, the forward lookup of its reverse result should give back the same Guid. A case-variant Guid string, such as the type Guid written in lower case, should still resolve, because parsing normalises it. Unknown input should throw `ArgumentOutOfRangeException` with the parameter name "guid" and the table-specific message. The existing failures for 0 and for `Rows.Length + 1` on the integer side need rechecking too, to confirm they still say "ID".

@@ -5,7 +5,9 @@
     /// <summary>
     /// The battery lookup tables (type, application, construction, grid construction, norm): the
     /// integer IDs (1, 2, …) that older database files store, mapped to the Guid IDs of the rows
-    /// in the current database. The Guids are the ones BatterieTranslation names the rows by.
+    /// in the current database, and back again. The Guids are the ones BatterieTranslation names
+    /// the rows by. The position in each table fixes the integer ID (first entry = 1), so the
+    /// order of the entries must never change; new rows go at the end.
     /// </summary>
     internal static class BatteryLookup
     {
@@ -14,6 +16,14 @@
             if (intId < 1 || intId > rows.Length)
                 throw new ArgumentOutOfRangeException(nameof(intId), intId, "Unknown " + table + " ID");
             return rows[intId - 1];
+        }
+
+        internal static int GetIntId(Guid[] rows, Guid guid, string table)
+        {
+            int index = Array.IndexOf(rows, guid);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(guid), guid, "Unknown " + table + " Guid");
+            return index + 1;
         }
     }
 
@@ -28,6 +38,11 @@
         public static Guid GetGuidForBatteryType(int intId)
         {
             return BatteryLookup.Get(Rows, intId, "battery type");
+        }
+
+        public static int GetIntIdForBatteryType(Guid guid)
+        {
+            return BatteryLookup.GetIntId(Rows, guid, "battery type");
         }
     }
 
@@ -44,6 +59,11 @@
         {
             return BatteryLookup.Get(Rows, intId, "battery application");
         }
+
+        public static int GetIntIdForGuid(Guid guid)
+        {
+            return BatteryLookup.GetIntId(Rows, guid, "battery application");
+        }
     }
 
     public static class BatteryConstructionsNames
@@ -58,6 +78,11 @@
         {
             return BatteryLookup.Get(Rows, intId, "battery construction");
         }
+
+        public static int GetIntIdForGuid(Guid guid)
+        {
+            return BatteryLookup.GetIntId(Rows, guid, "battery construction");
+        }
     }
 
     public static class BatteryFenceConstructionsNames
@@ -71,6 +96,11 @@
         public static Guid GetGuidForIntId(int intId)
         {
             return BatteryLookup.Get(Rows, intId, "battery grid construction");
+        }
+
+        public static int GetIntIdForGuid(Guid guid)
+        {
+            return BatteryLookup.GetIntId(Rows, guid, "battery grid construction");
         }
     }
 
@@ -87,5 +117,10 @@
         {
             return BatteryLookup.Get(Rows, intId, "battery norm");
         }
+
+        public static int GetIntIdForBatteryNorm(Guid guid)
+        {
+            return BatteryLookup.GetIntId(Rows, guid, "battery norm");
+        }
     }
 }
